The class generated for each relation lets calling code reach the artifact at the destination end, but gives no matching way to reach the one at the source end. Code that needs both has to dig through the raw relation data. Please give every generated class a SourceArtifact property that behaves like DestinationArtifact, in both the file output and the in-memory output. Also, when an artifact name turns up more than once among a relation's supported artifacts, the generated class does not compile. Each name should be handled once, with the existing order kept.

The generator writes a switch for DestinationArtifact on relationData.destinationArtifactData.artifact.Type. Inside it, each case builds the matching Interface class from the destination data. Nothing equivalent is written for the other end of the relation. Someone holding a generated relation object can ask for a wrapped destination, but for the source they have to start from relationData.sourceArtifactData and repeat the type switch themselves.

The second problem sits in how the case labels are produced. One loop goes through Supports and writes a label per entry, then another goes through BiSupports and does the same. Neither checks whether a name has already been written. The comment above the loops in Run admits this: names must be distinct across both lists, because C# rejects duplicate case labels. So the generator relies on a condition it never enforces, and a breach only shows when somebody compiles the result.

These two belong together. A source switch needs exactly the same set of labels as the destination switch. If I copied the present pair of loops, a repeated name would break the generated class in two places instead of one. Getting the list of names right first, and then using it for both ends, is the sensible order of work.

Take a relation called Uses, whose Supports entries have source artifacts Actor and Node, and whose BiSupports entries have Node and Link. Today the destination switch gets the labels Actor, Node, Node, Link, and the second Node is a compile error. With the names gathered beforehand the labels are Actor, Node, Link, each once. Building the object for a relation whose destination type is Node then gives a NodeInterface over the destination data.

For a relation without repeats, say Supports with Actor and BiSupports with Link, the labels today are Actor and then Link. They stay Actor and then Link, and the text of each destination case is the same as before. What is new in that output is the SourceArtifact property. If the source type is Actor, it returns new ActorInterface(relationData.sourceArtifactData); if the type is something with no label, it returns null, as DestinationArtifact already does.

I gather the names in a small private method that takes the relation's index and returns an ArrayList. It reads Supports first and BiSupports second, and keeps a name only at its first position. That preserves the order the two loops produce now, so regenerating an unaffected relation does not shuffle its cases. Taking the index rather than the relation object means I do not have to name the relation's type, which the surrounding lines never spell out.

The duplicate check uses ArrayList.Contains, which compares with Equals. For strings that is an exact, case-sensitive comparison, and C# treats case labels the same way. Node and node therefore remain two labels, which is legal in a switch. Folding case would silently drop a type that the generated code could otherwise recognise. A linear search is also fine here, since the list only holds the artifacts one relation supports.

I could instead remember the names already written while looping, and skip the repeats on the spot. That would put the same bookkeeping into Run and RunExe, and again into each switch within them. Computing the list once per relation, before the text for that relation starts, leaves each switch with a single plain loop and no conditions.

Another route is to have the generated class contain one private method with the switch, and let both properties call it. The generated text would be shorter, but that method would have to name a parameter type that fits both ends of the relation. Writing a second switch avoids that. It still assumes that sourceArtifactData exposes artifact.Type and is accepted by the artifact classes' constructors the way destinationArtifactData is; that is probably so, but it should be confirmed by compiling a generated class.

I keep the writing itself inside Run and RunExe rather than moving the case loop into a shared routine. ReplaceOurTypeWithCSharpType does take the common TemplateWorkSpace type, but the case loop also needs EvaluateWrite, and whether that is available on the common type would have to be checked first. Both writers already carry their text side by side, so the new property follows that arrangement. The price is that the two copies must stay in step, which is a good reason to compare them in a test.

The names now reach EvaluateWrite as elements of an ArrayList, so they arrive typed as object rather than as whatever type Name has. The value is the same, and the written text should be too. I leave out any cast or string conversion, because the collection only carries the value from one place to the other.

There are two edge cases to accept knowingly. A relation with no supported artifacts at all gets a switch with only the default branch at each end, so both properties return null; for the destination that matches what happens today. And a relation with a user property that is itself called SourceArtifact would now clash with the new member in the generated class. That name is effectively reserved from here on, just as DestinationArtifact is, and I prefer the symmetrical name over something more obscure.

The comments need care as well. The remark that names must be distinct across both lists stops being a demand on the input, so it has to say that the list already holds each name once. The matching remark in RunExe about Supports coming first and BiSupports second is still true of the order, but it should now point to the gathered list. The overview at the top of the file also ought to mention that generated classes offer both ends.

A test should pin down the labels first: with Actor and Node in one list and Node and Link in the other, each switch contains Actor, Node, Link in that order, and a name repeated inside a single list also appears once. Then it should check that the source switch reads sourceArtifactData throughout, because a stray destinationArtifactData there would compile and quietly return the wrong end. Comparing the text from Run and RunExe for the same relation guards the two copies against drifting apart, and compiling one generated class against the real libraries covers the assumption about the source data.

@@ -6,6 +6,8 @@
  * error list if an exception occurs. Both walk SysDic in the same order and call
  * ReplaceOurTypeWithCSharpType to turn each property's type name into a C# type. The three
  * constructors differ only in which GetSysDic overload receives the extra settings.
+ * Every generated class offers SourceArtifact and DestinationArtifact, and both switch over the
+ * distinct artifact names that GetArtifactNames collects for the relation.
  */
 using System;
 using SpritesLibrary.DrawingSurfaceControl;
@@ -77,6 +79,10 @@
 			WorkSpace ws;
 			for(int i = 0; i < SysDic.Relations.Count; i++)
 			{
+				// The same names give the case labels of both DestinationArtifact and
+				// SourceArtifact further down.
+				ArrayList artifactNames = GetArtifactNames(i);
+
 				// A fresh WorkSpace is opened per relation; it is closed only at the end of the
 				// same iteration.
 				ws = new WorkSpace(generation_path_to_go + SysDic.Relations[i].Name + "Interface.cs");
@@ -213,28 +219,16 @@
 				ws.Write("				switch(relationData.destinationArtifactData.artifact.Type)\r\n");
 				ws.Write("				{\r\n");
 
-				// One case label is emitted for each Supports entry and then one for each
-				// BiSupports entry, keyed on the source artifact's name. Each case builds that
-				// artifact's own "Interface" class from the destination data. Names must be
-				// distinct across both lists, because C# rejects duplicate case labels in the
-				// generated switch.
-				for(int j = 0; j < SysDic.Relations[i].Supports.Count; j++)
+				// One case label is emitted for each name in artifactNames, which holds the names
+				// from Supports and then those from BiSupports, each only once. Each case builds
+				// that artifact's own "Interface" class from the destination data.
+				for(int j = 0; j < artifactNames.Count; j++)
 				{
 					ws.Write("\r\n					case \"");
-					ws.EvaluateWrite(SysDic.Relations[i].Supports[j].SourceArtifact.Name);
+					ws.EvaluateWrite(artifactNames[j]);
 					ws.Write("\":\r\n");
 					ws.Write("						ai = new ");
-					ws.EvaluateWrite(SysDic.Relations[i].Supports[j].SourceArtifact.Name);
-					ws.Write("Interface(relationData.destinationArtifactData);\r\n");
-					ws.Write("						break;\r\n");
-				}
-				for(int j = 0; j < SysDic.Relations[i].BiSupports.Count; j++)
-				{
-					ws.Write("\r\n					case \"");
-					ws.EvaluateWrite(SysDic.Relations[i].BiSupports[j].SourceArtifact.Name);
-					ws.Write("\":\r\n");
-					ws.Write("						ai = new ");
-					ws.EvaluateWrite(SysDic.Relations[i].BiSupports[j].SourceArtifact.Name);
+					ws.EvaluateWrite(artifactNames[j]);
 					ws.Write("Interface(relationData.destinationArtifactData);\r\n");
 					ws.Write("						break;\r\n");
 				}
@@ -248,6 +242,34 @@
 				ws.Write("		}\r\n");
 				ws.Write("		\r\n");
 
+				// SourceArtifact mirrors DestinationArtifact: it has the same case labels, but
+				// switches on the source artifact's type and builds from the source data. A source
+				// type with no case gives null.
+				ws.Write("		public IFactoryArtifactInterface SourceArtifact\r\n");
+				ws.Write("		{\r\n");
+				ws.Write("			get\r\n");
+				ws.Write("			{\r\n");
+				ws.Write("				IFactoryArtifactInterface ai = null;\r\n");
+				ws.Write("				\r\n");
+				ws.Write("				switch(relationData.sourceArtifactData.artifact.Type)\r\n");
+				ws.Write("				{\r\n");
+				for(int j = 0; j < artifactNames.Count; j++)
+				{
+					ws.Write("\r\n					case \"");
+					ws.EvaluateWrite(artifactNames[j]);
+					ws.Write("\":\r\n");
+					ws.Write("						ai = new ");
+					ws.EvaluateWrite(artifactNames[j]);
+					ws.Write("Interface(relationData.sourceArtifactData);\r\n");
+					ws.Write("						break;\r\n");
+				}
+				ws.Write("\r\n					default:\r\n");
+				ws.Write("						break;\r\n");
+				ws.Write("				}\r\n");
+				ws.Write("				return ai;\r\n");
+				ws.Write("			}\r\n");
+				ws.Write("		}\r\n");
+
 
 				ws.Write("\r\n");
 				ws.Write("\r\n");
@@ -272,6 +294,39 @@
 		}
 
 		/// <summary>
+		/// Collects the names of the source artifacts that the relation at relationIndex supports,
+		/// those from Supports first and then those from BiSupports. Each name is kept only at its
+		/// first position, because it becomes a case label in the generated switches and C#
+		/// rejects duplicate case labels. For example, "Actor" and "Node" in Supports with "Node"
+		/// and "Link" in BiSupports give "Actor", "Node", "Link".
+		/// </summary>
+		private ArrayList GetArtifactNames(int relationIndex)
+		{
+			ArrayList names = new ArrayList();
+			for(int j = 0; j < SysDic.Relations[relationIndex].Supports.Count; j++)
+			{
+				AddDistinctName(names, SysDic.Relations[relationIndex].Supports[j].SourceArtifact.Name);
+			}
+			for(int j = 0; j < SysDic.Relations[relationIndex].BiSupports.Count; j++)
+			{
+				AddDistinctName(names, SysDic.Relations[relationIndex].BiSupports[j].SourceArtifact.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Appends name to names unless an equal name is already there. The comparison is exact
+		/// and case-sensitive, just as it is for case labels in C#.
+		/// </summary>
+		private void AddDistinctName(ArrayList names, object name)
+		{
+			if(!names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// Writes the C# type for a property type name straight into ws. Matching is exact and
 		/// case-sensitive, which is why both "Image" and "image" are listed. Several names share a
 		/// type: "Integer" and "SmallInteger" both give int, "DateTime" and "Time" both give
@@ -361,6 +416,9 @@
 			{
 			for(int i = 0; i < SysDic.Relations.Count; i++)
 			{
+				// As in Run, these names give the case labels of both artifact properties.
+				ArrayList artifactNames = GetArtifactNames(i);
+
 				// Each relation gets its own named workspace entry; the name has no folder part,
 				// only the relation name plus "Interface.cs".
 				ews.StartNewWorkSpace(SysDic.Relations[i].Name + "Interface.cs");
@@ -478,25 +536,15 @@
 				ews.Write("				switch(relationData.destinationArtifactData.artifact.Type)\r\n");
 				ews.Write("				{\r\n");
 
-				// Case labels come from Supports first and then BiSupports, in the same order as
-				// in Run.
-				for(int j = 0; j < SysDic.Relations[i].Supports.Count; j++)
+				// Case labels come from artifactNames, Supports first and then BiSupports, in the
+				// same order as in Run.
+				for(int j = 0; j < artifactNames.Count; j++)
 				{
 					ews.Write("\r\n					case \"");
-					ews.EvaluateWrite(SysDic.Relations[i].Supports[j].SourceArtifact.Name);
+					ews.EvaluateWrite(artifactNames[j]);
 					ews.Write("\":\r\n");
 					ews.Write("						ai = new ");
-					ews.EvaluateWrite(SysDic.Relations[i].Supports[j].SourceArtifact.Name);
-					ews.Write("Interface(relationData.destinationArtifactData);\r\n");
-					ews.Write("						break;\r\n");
-				}
-				for(int j = 0; j < SysDic.Relations[i].BiSupports.Count; j++)
-				{
-					ews.Write("\r\n					case \"");
-					ews.EvaluateWrite(SysDic.Relations[i].BiSupports[j].SourceArtifact.Name);
-					ews.Write("\":\r\n");
-					ews.Write("						ai = new ");
-					ews.EvaluateWrite(SysDic.Relations[i].BiSupports[j].SourceArtifact.Name);
+					ews.EvaluateWrite(artifactNames[j]);
 					ews.Write("Interface(relationData.destinationArtifactData);\r\n");
 					ews.Write("						break;\r\n");
 				}
@@ -507,6 +555,32 @@
 				ews.Write("			}\r\n");
 				ews.Write("		}\r\n");
 				ews.Write("		\r\n");
+
+				// SourceArtifact is written with the same text as in Run.
+				ews.Write("		public IFactoryArtifactInterface SourceArtifact\r\n");
+				ews.Write("		{\r\n");
+				ews.Write("			get\r\n");
+				ews.Write("			{\r\n");
+				ews.Write("				IFactoryArtifactInterface ai = null;\r\n");
+				ews.Write("				\r\n");
+				ews.Write("				switch(relationData.sourceArtifactData.artifact.Type)\r\n");
+				ews.Write("				{\r\n");
+				for(int j = 0; j < artifactNames.Count; j++)
+				{
+					ews.Write("\r\n					case \"");
+					ews.EvaluateWrite(artifactNames[j]);
+					ews.Write("\":\r\n");
+					ews.Write("						ai = new ");
+					ews.EvaluateWrite(artifactNames[j]);
+					ews.Write("Interface(relationData.sourceArtifactData);\r\n");
+					ews.Write("						break;\r\n");
+				}
+				ews.Write("\r\n					default:\r\n");
+				ews.Write("						break;\r\n");
+				ews.Write("				}\r\n");
+				ews.Write("				return ai;\r\n");
+				ews.Write("			}\r\n");
+				ews.Write("		}\r\n");
 
 
 				ews.Write("\r\n");
